When creating a teltetec hand, authors can only enter the hero hand as rank and suit letters. A ten written as "10", or a hand pasted with suit symbols such as A♠K♠, should also be accepted and stored in the usual form, and the invalid-hand message should show these spellings as examples.

The hero hand is typed as free text. Today the normalising step only trims it, uppercases it and turns S, H, D and C back to lowercase before passing it to PokerHelper.GetCardsFromString. That covers " ahkh ", which becomes "AhKh", but nothing else. A hand typed as "10h9h" reaches the parser as "10h9h", and one pasted as "A♠K♠" reaches it as "A♠K♠". The parser presumably knows only the single-character rank T and the letter suits, so both most likely end in the "Invalid Hero Hand" alert, although a person reads them without any doubt.

I want to extend the replacement chain that is already there. It exists to turn what people type into the parser's notation, and each new spelling maps one to one onto that notation: "10" to "T", and the four symbols to s, h, d and c. Teaching PokerHelper the extra forms would reach everything else that parses cards, which is far wider than this need. With the new replacements, "10h9h" goes to the parser as "Th9h" and "A♠K♠" as "AsKs", so the parsing and sorting that follow work on text they already handle, and the hand takes the same form as if letters had been typed.

One detail is easy to miss. Suit symbols copied from a phone or chat often carry the invisible variation selector U+FE0F, which asks for the emoji look. If it stayed in the text, "A♥" followed by it would become "Ah" plus a stray character, so I drop it. The order of the replacements is not delicate, because neither "10" nor the symbols contain a suit letter. Spaces between the cards are passed on exactly as they are now.

The alert should mention the new spellings, since that is where an author learns what the field takes, so I add two examples and keep the current ones. Tests should pin that "10h9h" gives the same result as "Th9h", that symbol hands match their letter versions with and without the selector, that mixed input such as "10♦9d" works, and that a single card like "10♠" still throws FormatException, as the method's summary promises.

@@ -75,7 +75,7 @@
         {
             await _interactionService.AlertAsync(
                 "Invalid Hero Hand",
-                "The hero hand provided is not valid. Please enter a valid hand (e.g., AhKh, 7d8d).",
+                "The hero hand provided is not valid. Please enter a valid hand (e.g., AhKh, 7d8d, 10s9s, A♥K♥).",
                 true);
             return;
         }
@@ -284,17 +284,26 @@
 
     /// <summary>
     /// Normalises a typed hand to its sorted two-card form, and throws FormatException unless
-    /// exactly two cards are found.
+    /// exactly two cards are found. A ten may be written as "T" or "10", and a suit as its letter
+    /// or as one of the symbols ♠ ♥ ♦ ♣.
     /// </summary>
     internal static string ParseHandCardsStatic(string input)
     {
         input = input.Trim();
         // Ranks are uppercased and suits lowercased, so " ahkh " becomes "AhKh" before parsing.
+        // "10" and the suit symbols are rewritten to the same notation, so "10♥9♥" becomes "Th9h".
+        // U+FE0F is the invisible selector that often follows a suit symbol pasted as an emoji.
         input = input.ToUpperInvariant()
+            .Replace("10", "T")
             .Replace("S", "s")
             .Replace("H", "h")
             .Replace("D", "d")
-            .Replace("C", "c");
+            .Replace("C", "c")
+            .Replace("♠", "s")
+            .Replace("♥", "h")
+            .Replace("♦", "d")
+            .Replace("♣", "c")
+            .Replace("\uFE0F", "");
 
         var cards = PokerHelper.GetCardsFromString(input);
 
